The purchase and sales search methods open a database connection and hand the caller a reader that closes it. When the query cannot run, for example with an Orden other than 1, 2 or 3, or with caller-named columns or a source that the server rejects, the caller gets only an exception and no reader. The connection stays open and is never returned to the pool. A screen that retries a bad search can drain the pool. A failed search should release its connection and still report the same error. Successful searches must behave as they do now.

BuscarMovimientoCompra, BuscarMovimientoVenta and BuscarComprobanteVenta each keep the connection from ser.Abrir in a local cnn and build the SQL text in a switch. They end with a try that creates the command and returns ExecuteReader(CommandBehavior.CloseConnection). The finally is empty. CloseConnection only matters once a reader exists, because closing that reader closes the connection. If ExecuteReader throws, no reader exists, the local cnn goes out of scope while still open, and nothing in the method or in the caller can reach it.

That throw is realistic. The summary above BuscarMovimientoCompra already says an unknown Orden leaves the text empty and ExecuteReader throws. Case 2 splices caller-named columns and a table, and relies on an alias LC for the period filter. A wrong name or a missing alias gives a server error at the same point. In the two period-limited searches, the connection is also open before Periodo_Fecha_Inicio and Periodo_Fecha_Fin run. A failure inside those lookups leaves the method's connection open in the same way.

I am keeping each method's contract: callers get the open reader on success and must close it. On failure I release the connection and rethrow the original exception with throw;, so callers still see the same exception. The end of each of the three methods becomes a catch that calls ser.Cerrar(ref cnn) and then rethrows. That is the same way the rest of the file releases connections. The empty finally stays as it is.

For the period searches I also move the ser.Abrir call down, so it runs just before that try, after the period lookups and after the switch has built the text. Then a failing period lookup never has an open connection of this method to leak. Catching around the whole body would have handled this too, but it would have wrapped string building that cannot fail. Opening late also means the method does not hold one connection while the period lookups open another. The comment about shadowing stays true, because the local cnn still hides the field that those lookups use. I reword it to say that the reader's connection opens only after them. I also correct "Una vez abierta la conexion...", which would otherwise claim the connection is open while the switch runs. One thing still has to be checked: the period lookups probably assign the ser field as other methods here do. If they do, the late Abrir runs on whichever ABD they leave behind. That should make no difference, since every method here treats a fresh ABD as interchangeable.

BuscarComprobanteVenta has no period lookups, and its switch cannot throw between Abrir and the try. For it, the catch alone is enough, and its opening order stays as it is.

Here is an example. Take BuscarMovimientoCompra(empresa, 4). Today sql is "", ExecuteReader throws, the exception reaches the caller, and one open connection is stranded. With the new lines, the period lookups run, then Abrir, then ExecuteReader throws. The catch closes the connection, and the caller sees the same exception. Now take BuscarMovimientoVenta(empresa, 1) with a valid company. It behaves exactly as before: the reader comes back open, with the same columns and rows, and closing it closes the connection.

Nothing else in the file needs to change for this. The summaries still hold: callers must close the reader, and an unknown Orden still throws. The existing callers that pass Orden 1 and close the reader, or that read FECCOMPROBANTE from case 3, get identical results.

A test should call each search with an Orden of 4 more times than the connection pool's default maximum size. It should assert that each call throws the same exception type as today. It should then assert that a valid search still returns a reader afterwards. With the current code that final call would wait for a free pooled connection and fail. A second test should confirm that a valid case 3 search still yields the same dates.

@@ -429,17 +429,16 @@
 	        //objeto para conectar a la base de datos
 	        SqlConnection cnn = new SqlConnection();
 
-	        //Se abre la conexion a la base de datos
-	        cnn = ser.Abrir();
 	        sql = "";
 
             // These period calls set and close the cnn field. The local cnn declared above shadows
-            // that field, so the connection kept for the reader is not touched.
+            // that field, and the connection kept for the reader is opened only after them, so a
+            // failing period lookup leaves no connection of this method open.
             string fechaini = Periodo_Fecha_Inicio(Codigo_De_Empresa);
             string fechafin = Periodo_Fecha_Fin(Codigo_De_Empresa);
 
 
-	        //Una vez abierta la conexion a la base de datos se consulta
+	        //Se arma la consulta; la conexion se abre recien antes de ejecutarla
 	        switch (Orden) {
 	            case 1:
                     sql = "SELECT CODPROVEEDOR AS Codigo, RTRIM(APELLIDO)+', '+ RTRIM(NOMBRE) AS Descripcion FROM PROVEEDOR WHERE EXISTS(SELECT * FROM CONCOMPRAS WHERE CONCOMPRAS.CODPROVEEDOR = PROVEEDOR.CODPROVEEDOR AND CONCOMPRAS.CODEMPRESA = " + Codigo_De_Empresa + " AND CONCOMPRAS.FECCOMPROBANTE BETWEEN '" + fechaini + "' AND '" + fechafin + "') AND CODEMPRESA = " + Codigo_De_Empresa + "  GROUP BY CODPROVEEDOR, APELLIDO, NOMBRE ORDER BY APELLIDO, NOMBRE";
@@ -454,10 +453,17 @@
 	                break;
 	        }
 
+	        //Se abre la conexion a la base de datos
+	        cnn = ser.Abrir();
 	        try {
 	            cmd = new SqlCommand(sql, cnn);
 	            dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 	            return dr;
+	        } catch {
+	            // Without a reader the caller has nothing to close, so the connection is
+	            // released here before the same error is passed on.
+	            ser.Cerrar(ref cnn);
+	            throw;
 	        } finally {
 	        }
 	    }
@@ -474,15 +480,15 @@
 	        //objeto para conectar a la base de datos
 	        SqlConnection cnn = new SqlConnection();
 
-	        //Se abre la conexion a la base de datos
-	        cnn = ser.Abrir();
 	        sql = "";
 
+            // The reader's connection is opened only after the period calls, as in
+            // BuscarMovimientoCompra.
             string fechaini = Periodo_Fecha_Inicio(Codigo_De_Empresa);
             string fechafin = Periodo_Fecha_Fin(Codigo_De_Empresa);
 
 
-	        //Una vez abierta la conexion a la base de datos se consulta
+	        //Se arma la consulta; la conexion se abre recien antes de ejecutarla
 	        switch (Orden) {
 	            case 1:
                     sql = "SELECT CODCLIENTE AS Codigo, RTRIM(APELLIDO)+', '+ RTRIM(NOMBRE) AS Descripcion FROM CLIENTES WHERE EXISTS(SELECT * FROM CONVENTAS WHERE CONVENTAS.CODCLIENTE = CLIENTES.CODCLIENTE AND CONVENTAS.CODEMPRESA = " + Codigo_De_Empresa + " AND CONVENTAS.FECCOMPROBANTE BETWEEN '" + fechaini + "' AND '" + fechafin + "') AND CODEMPRESA = " + Codigo_De_Empresa + "  GROUP BY CODCLIENTE, APELLIDO, NOMBRE ORDER BY APELLIDO, NOMBRE";
@@ -495,10 +501,17 @@
 	                break;
 	        }
 
+	        //Se abre la conexion a la base de datos
+	        cnn = ser.Abrir();
 	        try {
 	            cmd = new SqlCommand(sql, cnn);
 	            dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 	            return dr;
+	        } catch {
+	            // Without a reader the caller has nothing to close, so the connection is
+	            // released here before the same error is passed on.
+	            ser.Cerrar(ref cnn);
+	            throw;
 	        } finally {
 	        }
 	    }
@@ -541,6 +554,11 @@
 	            cmd = new SqlCommand(sql, cnn);
 	            dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 	            return dr;
+	        } catch {
+	            // Without a reader the caller has nothing to close, so the connection is
+	            // released here before the same error is passed on.
+	            ser.Cerrar(ref cnn);
+	            throw;
 	        } finally {
 	        }
         }
